The wizard dialog's viewmodel repeats the same bookkeeping in too many places. Code that assigns the wizard list, the warning visibility or the duplicate-name message has to tell the view about it separately each time, and a forgotten call leaves the screen stale. The name search spells out the same matching and selecting twice, and announces a found row once more than needed. Assigning any of these properties should be enough to update the view, and the search rule should exist once. Which row a search selects, and the warning texts, must stay as they are.

The weakness here is a division of labour that differs per property. WizardObject_selected stores its value and raises PropertyChanged in its own setter. WizardObjectList and Doublure are auto-properties that raise nothing, and Red_Error stores its text silently, with a summary explaining that Geef_Rode_Warning and ZetRodeWarningUit raise the notification themselves. Anyone assigning one of these has to remember which kind it is.

The consequences show in the methods that assign. ReadXML sets WizardObjectList and then needs a comment to justify the RaisePropertyChanged that follows. Geef_Rode_Warning alternates between assigning and announcing, twice in four statements. ZetRodeWarningUit is one assignment plus one announcement. None of this is wrong today, but the rule lives in the callers, and a new assignment without its companion call would compile and leave the view showing the old value.

The search suffers from the opposite confusion. Both loops assign WizardObject_selected and then raise "WizardObject_selected" themselves, although the setter has just done so. Every hit is therefore announced twice. The loops are also identical apart from their bounds: same null check on Naam, same lower-cased Contains, same assignment, same return. A change to what counts as a match has to be made in both, or the result starts to depend on whether the search has wrapped.

I want the rule to be that a setter announces its own value. WizardObject_selected already works that way, so this follows a convention the class has rather than introducing a new one. Red_Error gets its RaisePropertyChanged inside the setter, and WizardObjectList and Doublure each get a private backing field, named with the priv_ prefix used for the other fields of this kind. These two fields are per instance, as the auto-properties are, so no state becomes shared that is not shared already. The alternative, a small method per property that assigns and then raises, would keep the silent setters around as a trap, so I leave that aside.

For the search I put the loop body in one private method that takes a lower bound and an exclusive upper bound, selects the first match in that range and reports whether it found one. ZoekInNaam asks it for the rows after the current selection, returns if that succeeds, and otherwise asks for the rows before it. The order of inspection is unchanged, and the selected row itself is still left out.

A single loop with a modulo index is the tempting shorter form, but it goes wrong in one case. ibegin comes from IndexOf, which yields -1 when the selected wizard is no longer in the list. The present first loop then runs from 0 through the last row and the second has nothing to do. A wrapping loop of Count minus one steps, starting after -1, would stop just short of the last row. Passing explicit ranges keeps this correct without a special case: the first range begins at 0 and covers everything, and the second, from 0 to -1, is empty.

Take three rows named Deur, Kozijn and Raam with Deur selected, and search for "kozijn". Under the present code the first loop starts at index 1, matches Kozijn there, and the view hears about WizardObject_selected twice. Under the new code the range from 1 to 3 gives the same row and the view hears about it once. With Raam selected and "deur" as the text, the first range runs from 3 to 3 and is empty, and the second, from 0 to 2, finds Deur at index 0. That matches the present wrap-around exactly. A row whose Naam is null is still passed over in both ranges.

Adding a row needs some care. VoegToeRecord either appends to the existing collection or assigns a fresh one, and then raises WizardObjectList for both branches. Once the setter announces, the branch that assigns would notify twice, so the explicit call belongs only in the branch that appends. Appending never passes through the setter, which is why the call has to survive there. Each branch then produces one WizardObjectList notification, as now. I note this distinction on the property too, since it is the one thing a reader could still get wrong.

The order of events for the warning stays the same. Geef_Rode_Warning sets Red_Error to "Visible" first and the Doublure text second, and the notifications follow in that order because each is raised right after its own value is stored. The parameter of that method is also called Doublure, so the this. prefix on the assignment must stay; without it the method would only overwrite its own argument. For a duplicate name such as Raam the message is still "Dubbele namen niet toegestaan: Raam".

Two differences are noticeable from outside. Code elsewhere that assigns Red_Error, Doublure or WizardObjectList now triggers a notification where it gets none today, which is the intent. A handler counting events for WizardObject_selected sees one per search hit where it now sees two. I do not expect anything to rely on the second event, as it carries the same name and the same value, but bindings that react to the selection are probably worth a quick look.

The property names, their types and their public setters all stay. An existing test assigns "kozijn" to ZoekTekst on the viewmodel that Maak returns and expects the selected Naam to be Kozijn. That keeps compiling and should keep passing, since neither the comparison nor the scanning order is touched.

Further tests should pin down the parts that are easy to break: a hit after the selection, a hit that is only reached by wrapping, no hit leaving the selection alone, and a match in the last row when the selected wizard is not in the list. A PropertyChanged subscriber can then check that assigning Red_Error, Doublure or WizardObjectList raises exactly one event with the right name, and that VoegToeRecord raises WizardObjectList once both for an empty list and for a filled one.

@@ -192,13 +192,13 @@
         // voor het verbergen of tonen van foutmelding
         private string priv_Red_Error = "Hidden";
         /// <summary>
-        /// Holds the text Hidden or Visible for the view. The setter raises no notification, so
-        /// Geef_Rode_Warning and ZetRodeWarningUit raise it themselves.
+        /// Holds the text Hidden or Visible for the view. The setter raises the notification, so
+        /// code that shows or hides the warning only has to assign the text.
         /// </summary>
         public string Red_Error
         {
             get { return this.priv_Red_Error; }
-            set { priv_Red_Error = value; }
+            set { priv_Red_Error = value; RaisePropertyChanged("Red_Error"); }
         }
 
         // de zoektekst van de eigenschap waarop gezocht wordt
@@ -230,28 +230,33 @@
                 {
                     ibegin = WizardObjectList.IndexOf(WizardObject_selected);
                 }
-                // If no match is found in either loop, the selection stays where it was.
-                for (int i = ibegin + 1; i < iantalRecords; i++)
-                {
-                    if (WizardObjectList[i].Naam != null && WizardObjectList[i].Naam.ToLower().Contains(zoekstring.ToLower()))
-                    {
-                        WizardObject_selected = WizardObjectList[i];
-                        RaisePropertyChanged("WizardObject_selected");
-                        return;
-                    }
+                // If no match is found in either range, the selection stays where it was.
+                if (SelecteerInBereik(zoekstring, ibegin + 1, iantalRecords))
+                {
+                    return;
                 }
                 // indien niets gevonden vanaf de cursor positie begin vanaf het begin     
-                for (int i = 0; i < ibegin; i++)
-                {
-                    if (WizardObjectList[i].Naam != null && WizardObjectList[i].Naam.ToLower().Contains(zoekstring.ToLower()))
-                    {
-                        WizardObject_selected = WizardObjectList[i];
-                        RaisePropertyChanged("WizardObject_selected");
-                        return;
-                    }
+                SelecteerInBereik(zoekstring, 0, ibegin);
+           }
+        }
+
+        /// <summary>
+        /// Selects the first row from van up to, but not including, tot whose Naam contains the
+        /// text, and returns whether there was such a row.
+        /// </summary>
+        private bool SelecteerInBereik(string zoekstring, int van, int tot)
+        {
+            for (int i = van; i < tot; i++)
+            {
+                if (WizardObjectList[i].Naam != null && WizardObjectList[i].Naam.ToLower().Contains(zoekstring.ToLower()))
+                {
+                    WizardObject_selected = WizardObjectList[i];
+                    return true;
                 }
-           }
-        }
+            }
+            return false;
+        }
+
         private static string _xmlWizardsFilename = "";
         /// <summary>
         /// The value is stored in a static field that WriteXML reads directly, so it holds the last
@@ -263,23 +268,38 @@
             set { _xmlWizardsFilename = value; }
         }
         // variabel wordt gebruikt in de display
-        public ObservableCollection<WizardObjectViewModel> WizardObjectList { get; set; }
+        private ObservableCollection<WizardObjectViewModel> priv_WizardObjectList = null;
+        /// <summary>
+        /// Assigning a collection notifies the view. Adding or removing rows in place does not pass
+        /// through the setter.
+        /// </summary>
+        public ObservableCollection<WizardObjectViewModel> WizardObjectList
+        {
+            get { return priv_WizardObjectList; }
+            set { priv_WizardObjectList = value; RaisePropertyChanged("WizardObjectList"); }
+        }
 
         // is het emenent dat geselecteerd wordt in de list
         private static WizardObjectViewModel priv_WizardObject_selected = null;
         public WizardObjectViewModel WizardObject_selected
         {
             // The backing field is static, so the selection survives into the next instance
-            // created by Maak.
+            // created by Maak. The setter notifies the view, so code that selects a row only has
+            // to assign it.
             get { return priv_WizardObject_selected; }
             set { priv_WizardObject_selected = value; 
             RaisePropertyChanged("WizardObject_selected"); }
         }
 
+        private string priv_Doublure = null;
         /// <summary>
         /// Melding bij dubbele namen.
         /// </summary>
-        public string Doublure { get; set; }
+        public string Doublure
+        {
+            get { return priv_Doublure; }
+            set { priv_Doublure = value; RaisePropertyChanged("Doublure"); }
+        }
         #endregion
 
 
@@ -415,9 +435,6 @@
 
             // zet de nieuwe collection in de viewmodel
             WizardObjectList = varWizardObjectList;
-            // The list was assigned through a property that does not notify, so the change is
-            // announced here for the view.
-            RaisePropertyChanged("WizardObjectList");
         }
 
         private void WriteXML()
@@ -542,9 +559,7 @@
         private void Geef_Rode_Warning(string Doublure)
         {
             this.Red_Error = "Visible";
-            RaisePropertyChanged("Red_Error");
             this.Doublure = "Dubbele namen niet toegestaan: " + Doublure;
-            RaisePropertyChanged("Doublure");
             // A new timer is created on every call and stored in the static field, so the handler
             // stops the timer the field refers to when it fires.
             myTimer = new System.Timers.Timer();
@@ -569,7 +584,6 @@
         public void ZetRodeWarningUit()
         {
             this.Red_Error = "Hidden";
-            RaisePropertyChanged("Red_Error");
         }
 
         #endregion private methods
@@ -616,7 +630,10 @@
                     // new row; otherwise the row is appended.
                     if (WizardObjectList != null && WizardObjectList.Count > 0)
                     {
+                        // The row is added in place, without the setter, so the change is
+                        // announced here.
                         WizardObjectList.Add(nieuweWizard);
+                        RaisePropertyChanged("WizardObjectList");
                     }
                     else
                     {
@@ -624,7 +641,6 @@
                         newWizardObjectList.Add(nieuweWizard);
                         WizardObjectList = newWizardObjectList;
                     }
-                    RaisePropertyChanged("WizardObjectList");
                 });
             }
         }
